A manager opening this list always gets every approved and returned application mixed together. There is no way to see only the returned ones, which are the ones that usually need work, and nothing says how many there are. Let the manager narrow the list to 审核通过 or 审核退回, with everything shown by default as now. The choice should survive opening an application and going back. Show the number of applications listed, and a short message when there are none, so that an empty result is not mistaken for a broken page.

ViewApp hard-codes its question. It builds an array holding 审核通过 and 审核退回, passes it with mg.MgId to SelectApplication, and binds whatever comes back to GridView2. The page offers no input that could influence that array, so a manager who only cares about returned applications has to read through the approved ones too. Nothing around the binding reports a total either, and an empty result goes to the grid exactly like a full one.

The useful part is that the query already takes a list of states. Narrowing the list therefore needs no new query, only a shorter array. Today the array always has two entries; with a choice made it has one. I expect SelectApplication to build its condition from however many entries it receives, since it accepts an array at all, but that still has to be checked with a single entry, because this page never passes fewer than two.

The other route is to fetch both states and filter the resulting table by its state column before binding. I prefer not to do that. It relies on the list query returning a column of that name, and it fetches rows only to discard them. Passing the wanted states keeps the meaning of the filter in the same argument that decides it now, and it leaves the binding as it is.

The choice needs a control on the page. I build it in code: a small Panel with a caption, a DropDownList and a Label, placed as the first child of Panelview so that it appears above the list and is hidden together with it. The work then stays in this class. The one condition is that Panelview must not contain inline code blocks in its markup, because ASP.NET refuses to modify the child collection of such a control. That is worth a look before merging.

Timing matters for a control created this way. It has to exist before view state and posted values are loaded, on every request, or its selection is lost. OnInit is the right moment. The items are added before the control joins the page, so they are rebuilt each time and never saved, while the selected index travels in view state because a SelectedIndexChanged handler is attached. That is what keeps the choice while Panelview is hidden and the browser posts no value for it.

The drop-down holds 全部 at index 0, followed by the entries of listStates in order. SelectedStates returns the whole array for index 0 or below, and otherwise a one-element array with listStates[index - 1]. Using one array for both the items and the query means the two cannot drift apart. I keep it as an instance field, not a static one, so no array is shared between requests, just as the present local array is not.

Take a manager with three approved and two returned applications. Today the query receives both states and the grid shows five rows, with no alternative. Afterwards the first visit has index 0, so the query receives the same two states in the same order, and the five rows appear with 共 5 条 above them. Choosing 审核退回 gives index 2, the query receives only that state, and the grid shows two rows with 共 2 条.

If the same manager has no returned applications, the narrowed grid has zero rows, and a GridView with no rows and no empty text renders nothing at all. That would look like a fault, so the label then reads 没有可显示的申请. I put this in the label and not in the grid's EmptyDataText, because the markup may already set that property and I have no reason to overwrite it. The same message also covers a manager with nothing in either state.

The less obvious question is when to bind after the choice changes. The natural place is the SelectedIndexChanged handler, but ASP.NET raises change events before the click event of the same post. Some browsers keep form values across a reload, so the drop-down can show one state while the grid still lists all of them. A click on a row then sends both the changed value and the row's index in one request.

With the five rows above, suppose the drop-down has been left at 审核退回 and the manager clicks the row at index 3. Binding inside the handler would shrink the grid to indexes 0 and 1 before the click is handled. Index 3 would no longer exist, and a click at index 1 would probably open a different application from the one on screen. The comment in Page_Load already says that selection events depend on the rows restored from view state, so those rows have to stay in place until events are finished.

For that reason the handler only sets filterChanged, and OnPreRender does the binding once all events have run. It does so only if Panelview is still visible. If a row was opened in the same request, the list is hidden and there is no point in querying for it, because going back binds it anyway. OnPreRender also sets SelectedIndex to -1 first, since a highlight from the earlier list would land on an unrelated row.

BackList already ends with ViewApp, so going back picks up the current choice without further work; I only state that in a comment there. ViewApp also keeps its session check at the top, so changing the filter after the session has expired leads to /Default.aspx like the first visit does. The header and the Page_Load comment both describe when the list is bound, and both need to mention the new occasion.

If the narrowed query fails, StrException raises the same alert and nothing is bound. The earlier rows and the earlier count then stay together on the page, while the drop-down already shows the new choice. I accept that: the alert explains why the list did not change, and choosing another entry and then this one again repeats the query. Resetting the drop-down instead would hide what the manager had asked for.

A test should pin down that the first request passes both states in their present order, and that indexes 1 and 2 each pass exactly one. It should check the label for zero rows and for several. It should open an application from a narrowed list, go back, and find the same choice and count. The most valuable case is a single post with both a changed drop-down and a row click: it must open the row as it was displayed, and the narrowed list must appear on return.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in manager's applications in the approved or returned review states and lets
- * them open one read-only. Page_Load binds the list once. Selecting a row loads that application
+ * them open one read-only. A drop-down above the list, built in OnInit, narrows it to one of the
+ * two states, and a label beside it gives the number of rows. Page_Load binds the list once; a
+ * changed drop-down binds it again in OnPreRender. Selecting a row loads that application
  * by the id in its first cell, fills the labels and a one-item download list, then loads its
  * operation records and swaps Panelview for PanelEdit. Every query overwrites the shared dsinfo
  * field, and a non-null StrException raises a browser alert instead of binding. BackList reverses
@@ -22,15 +24,107 @@
         /// instance, which GridView2RowCreated also formats with.
         /// </summary>
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+        /// <summary>
+        /// The review states this page lists. The drop-down offers them in this order, after the
+        /// entry for all of them.
+        /// </summary>
+        readonly string[] listStates = { "审核通过", "审核退回" };
+        /// <summary>
+        /// Set when the posted state differs from the one the list was bound with.
+        /// </summary>
+        private bool filterChanged = false;
+
+        //筛选控件
+        readonly DropDownList ddlStateFilter = new DropDownList();
+        readonly Label lbListCount = new Label();
 
 
         //自定义对象
         readonly YS.BLL.YSApplication ys_applicationBLL = new YS.BLL.YSApplication();
+        #region 筛选
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The controls must exist on every request before view state and posted values are
+            // loaded, otherwise the chosen state is lost.
+            CreateStateFilter();
+        }
+
+        private void CreateStateFilter()
+        {
+            Panel filter = new Panel();
+            filter.ID = "PanelFilter";
+
+            Literal caption = new Literal();
+            caption.Text = "审核状态：";
+            filter.Controls.Add(caption);
+
+            ddlStateFilter.ID = "ddlStateFilter";
+            ddlStateFilter.AutoPostBack = true;
+            ddlStateFilter.Items.Add(new ListItem("全部"));
+            foreach (string state in listStates)
+            {
+                ddlStateFilter.Items.Add(new ListItem(state));
+            }
+            ddlStateFilter.SelectedIndexChanged += StateFilterChanged;
+            filter.Controls.Add(ddlStateFilter);
+
+            lbListCount.ID = "lbListCount";
+            lbListCount.Style.Add("margin-left", "10px");
+            filter.Controls.Add(lbListCount);
+
+            // Inside Panelview the filter is hidden together with the list.
+            Panelview.Controls.AddAt(0, filter);
+        }
+
+        private string[] SelectedStates()
+        {
+            // Item 0 stands for all states, so item n belongs to listStates[n - 1].
+            int index = ddlStateFilter.SelectedIndex;
+            if (index <= 0)
+            {
+                return listStates;
+            }
+            return new string[] { listStates[index - 1] };
+        }
+
+        protected void StateFilterChanged(object sender, EventArgs e)
+        {
+            // Change events run before a row click of the same post. Binding here would replace
+            // the rows that the click refers to, so OnPreRender does it.
+            filterChanged = true;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // With the list hidden there is nothing to refresh; BackList binds it again.
+            if (filterChanged && Panelview.Visible)
+            {
+                GridView2.SelectedIndex = -1;
+                ViewApp();
+            }
+            base.OnPreRender(e);
+        }
+
+        private void ShowListCount(int count)
+        {
+            if (count > 0)
+            {
+                lbListCount.Text = "共 " + count.ToString(mg.Cu()) + " 条";
+            }
+            else
+            {
+                lbListCount.Text = "没有可显示的申请";
+            }
+        }
+        #endregion
+
         #region 页加载
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request binds. On postbacks the grid comes back from view state, so
-            // selection events can still find their rows.
+            // Only the first request binds here. On postbacks the grid comes back from view state,
+            // so selection events can still find their rows. A changed state filter is applied
+            // after those events, in OnPreRender.
             if (!Page.IsPostBack)
             {
                 ViewApp();
@@ -48,10 +142,9 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            // Only applications owned by this manager's MgId and in one of these two states are
-            // listed.
-            string[] state = { "审核通过", "审核退回" };
-            dsinfo = ys_applicationBLL.SelectApplication(mg.MgId, state);
+            // Only applications owned by this manager's MgId and in one of the states chosen in
+            // the drop-down are listed. Without a choice that is both entries of listStates.
+            dsinfo = ys_applicationBLL.SelectApplication(mg.MgId, SelectedStates());
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -60,6 +153,7 @@
             {
                 GridView2.DataSource = dsinfo.Ds;
                 GridView2.DataBind();
+                ShowListCount(dsinfo.Ds.Tables[0].Rows.Count);
             }
         }
 
@@ -160,6 +254,7 @@
             // Binding a null source empties DataList1, so the next selection starts clean.
             DataList1.DataSource = null;
             DataList1.DataBind();
+            // The drop-down keeps its choice while hidden, so the list returns narrowed as before.
             ViewApp();
         }
         #endregion
